The shift close is only checked over a single cash sale, so a close that took just one sale into account, or counted a resent request twice, would go unnoticed. Cover a shift with several sales, one of them discounted and sent again under the same key. The closing cash total and sale count must reflect each stored sale once, net of change and discount. Keep the existing checks.

The only shift close asserted in these lines comes at the end of the cash sale test. It calls ShiftService.CloseOpenShiftAsync on the connection that is already open and expects the pair 2500 and 1. That proves the 500 change is netted out of the 3000 handed over, but it says nothing about addition. With a single sale in the shift, a close that read only the latest sale, or returned a fixed count of 1, would give exactly the same pair.

I want a second test that closes a shift holding two different sales. The first is the familiar one: 2 units for 2500, paid as 3000 with 500 change. The second is 3 units at 1250 with a line discount of 50, which makes 3700, paid as 4000 with 300 change. Cash already accepts lineDiscount, so the request helper needs no new parameter. The expected close is 2500 plus 3700, that is 6200, with a count of 2.

Sending the discounted sale twice under one key costs one more line and covers the resend case, where double counting would hurt most at the till. The numbers keep the likely mistakes apart: counting the repeat would give 9900 and 3, ignoring change would give 7000, and ignoring the discount would give 6250. Today's single-sale assertion can only catch the change mistake, since its sale has neither a discount nor a repeat. I call SalesService directly instead of posting over HTTP, because the subject is the close and not the route.

Both tests need the same closing call, with its dialect, tenant, terminal and time arguments. Copying it would be the smaller step, but then the two tests could drift apart, so I prefer a private CloseShiftAsync that takes the host and the scope and returns the cash total and the sale count as a tuple. It opens its own connection, because the new test has no other use for one. In the existing test this means the close no longer runs on the connection used for the shift_id query. That query has finished by then, so the idle connection should not get in the way. The comment about the same connection has to go, and the remark that closed is non-null only when an open shift was found moves into the helper. A missing open shift still fails the test, because the helper dereferences the result just as the assertion does now.

The existing assertion keeps its expected values of 2500 and 1. Cash keeps its signature, which matters because SaleFaultTests also calls it with five arguments. One thing I rely on is that a command can be passed to CreateSaleAsync twice unchanged; it is probably an immutable record, so reusing it should be equivalent to building it again with the same key.

@@ -52,6 +52,17 @@
             [new CreateSaleLineRequest(productId, quantity, null, lineDiscount, null)],
             [new CreateSalePaymentRequest("CASH", paid, change, "")]);
 
+    /// <summary>Closes the open shift of the scope's terminal through ShiftService directly, on its own connection and with the current UTC time as the close time.</summary>
+    private static async Task<(long CashTotalMinor, long SaleCount)> CloseShiftAsync(LocalCoreHost host, AuthenticatedScope scope)
+    {
+        using var conn = host.Services.GetRequiredService<IDbConnectionFactory>().Create();
+        conn.Open();
+        var closed = await ShiftService.CloseOpenShiftAsync(conn, null, host.Services.GetRequiredService<SqlDialect>(),
+            scope.TenantId, scope.TerminalId, DateTimeOffset.UtcNow, CancellationToken.None);
+        // closed is non-null only if an open shift was found.
+        return (closed!.CashTotalMinor, closed.SaleCount);
+    }
+
     [Fact]
     public async Task A_cash_sale_is_stored_and_read_back_through_the_sale_detail_and_the_shift_closes_over_it()
     {
@@ -78,13 +89,27 @@
         // Direct SQL confirms the sale row is tied to the shift that sign-in opened.
         Assert.Equal(shiftId, await conn.ExecuteScalarAsync<string>("SELECT shift_id FROM sales WHERE id=@Id", new { Id = saleId }));
 
-        // Closes the shift through ShiftService directly on the same connection, for the scope's
-        // tenant and terminal, with the current UTC time as the close time.
-        var closed = await ShiftService.CloseOpenShiftAsync(conn, null, host.Services.GetRequiredService<SqlDialect>(),
-            scope.TenantId, scope.TerminalId, DateTimeOffset.UtcNow, CancellationToken.None);
         // CashTotalMinor is 2500, the sale total, not the 3000 handed over, because the 500 change
-        // is netted out. closed is non-null only if an open shift was found.
-        Assert.Equal((2500L, 1L), (closed!.CashTotalMinor, closed.SaleCount));
+        // is netted out.
+        Assert.Equal((2500L, 1L), await CloseShiftAsync(host, scope));
+    }
+
+    [Fact]
+    public async Task A_shift_close_sums_its_sales_net_of_change_and_discount_and_counts_a_repeated_request_once()
+    {
+        using var host = new LocalCoreHost();
+        var (_, scope, shiftId, productId) = await ReadyAsync(host);
+        var sales = host.Services.GetRequiredService<SalesService>();
+        // 3 units at 1250 less the 50 discount make 3700, paid as 4000 with 300 change.
+        var discounted = Cash(shiftId, productId, 3000, 4000, 300, lineDiscount: 50).ToCommand(Ulid.NewUlid(), scope, null, null);
+
+        await sales.CreateSaleAsync(Cash(shiftId, productId, 2000, 3000, 500).ToCommand(Ulid.NewUlid(), scope, null, null), CancellationToken.None);
+        await sales.CreateSaleAsync(discounted, CancellationToken.None);
+        // The same command, and so the same key, is sent again and must not count a second time.
+        await sales.CreateSaleAsync(discounted, CancellationToken.None);
+
+        // 2500 + 3700 = 6200 over two stored sales.
+        Assert.Equal((6200L, 2L), await CloseShiftAsync(host, scope));
     }
 
     [Fact]
